Loading terminal logs freezes the whole window. Each change of terminal or date, and each press of search, holds the UI thread until the service answers, so the busy state cannot be drawn. Status and IsBusy also announce no changes, and Status stays on "Pretraga zapisa..." after the search has ended or failed.

Logs should load without blocking the window. Only the result of the latest request should be shown, and the view should always tell the user whether it is searching, how many records it loaded, or that the search failed. UpdateView may return before the rows arrive.

UpdateView today sets IsBusy and Status and then hands LoadLogs to Application.Current.Dispatcher.Invoke. That call is synchronous and runs on the UI thread, so the GetLogs call inside LoadLogs occupies the very thread that should be painting. While the service works, nothing redraws and no click is handled. With a wide date range and the placeholder terminal selected, that is probably when the wait is longest.

The busy state is defeated twice over. IsBusy goes to true just before the blocking call and back to false at the end of LoadLogs, so no frame is rendered in between. Even if one were, Status and IsBusy are plain auto-properties that never call OnPropertyChanged, so a binding would not learn about the change. Status has a further flaw: UpdateView writes "Pretraga zapisa..." and neither UpdateView nor LoadLogs writes anything afterwards, so the text claims a search is still running long after it has ended.

Failures are just as quiet. The catch in LoadLogs logs the exception and keeps the old AllTerminalLogs, which is a sensible choice, but the user then looks at rows for the previous terminal or dates with nothing to say so. Once loading leaves the UI thread this matters more, because the gap between asking and getting an answer becomes something people actually see.

The core of the change is to run GetLogs on a BackgroundWorker. I prefer it to swapping Invoke for BeginInvoke, which looks like the smallest step from the present code: BeginInvoke would only postpone the same blocking call on the same thread. I also prefer it to async and await, because I have not checked which framework version the project targets, and BackgroundWorker exists in all of them and brings its completion back to the thread that started it.

That last property depends on a synchronization context being present when RunWorkerAsync is called. Keeping Dispatcher.Invoke in UpdateView around the now short LoadLogs guarantees this, since the dispatcher installs its context for the callback. It also means UpdateView can still be called from another thread, as the present code allows, and that IsBusy, Status and the pending request are only ever touched on the UI thread, so they need no lock.

The worker must not read bound properties, because the user can change them while it runs. LoadLogs therefore captures the terminal, employee id and both dates into a small LogQuery object on the UI thread, and DoWork uses only that. I keep the TerminalModel itself in the query and read its Id in DoWork. If SelectedTerminal is null, the resulting exception still ends up logged, just as it does today when the dereference happens inside the try block.

Overlapping requests are the real design question. Starting a worker per request would be simple, but answers could arrive out of order and an older one could overwrite a newer one. It would also put concurrent calls on a single terminalServices instance, and I do not know that it tolerates that. One worker plus one pendingQuery slot settles both: at most one GetLogs runs at a time, and a newer request replaces whatever is waiting.

Suppose the user sets StartDateTime to 1 March and, while that load is running, sets EndDateTime to 8 March. Under the present lines the window freezes for the first GetLogs, shows rows for a range nobody wanted, then freezes again for the second. Under the new lines the first query keeps running, the second waits in pendingQuery, and when the first completes its rows are dropped and the second starts. IsBusy stays true throughout. If the second returns 42 rows, Status ends as "Učitano zapisa: 42"; today it would still read "Pretraga zapisa...".

With three changes made during one running load, the present code makes a service call for each of them, whereas the new code makes only one more, with the final values. A running GetLogs is not aborted, because I know of no cancellation on the service, so the newest request can wait for one outdated call to finish. That is an acceptable price for never showing the wrong rows.

Materialising the result belongs in the worker too. GetLogs is assigned to an IEnumerable, and if it is lazily evaluated the actual reading would slip back to the UI thread when FilterData's output is enumerated. Calling ToList in DoWork closes that hole and provides the count for the status text. A null result stays null, so AllTerminalLogs receives what it would receive now, and the count reads as zero.

On completion, an error is logged exactly as before, even when the request has been superseded, because a failing service is worth recording either way. Only the latest request affects what is shown. When that one fails, AllTerminalLogs is left alone and Status says the search failed. If earlier rows are still held, the text adds that those are what is displayed. Applying the rows and calling FilterData stay inside a try block with the same logging, since LoadLogs covers FilterData with its catch today.

Text and type filters stay immediate. While a load is running they work on the rows already held, and FilterData runs again with the current filter values once new rows arrive. EmployeeId needs a remark, because it is both a filter and a service argument: a running load keeps the value it started with, so clearing the field midway still yields rows narrowed to the old id until the next reload. Today, clearing it right after a load leaves the same state, so I document it and leave the behaviour as it is.

For callers, the noticeable difference is timing. UpdateView, and therefore the constructor, returns before AllTerminalLogs and TerminalLogs are filled. The program registers this view model as a module by type under "Terminali", and the parameterless constructor that presumably serves this keeps its signature. Any code that reads TerminalLogs straight after UpdateView would have to wait for IsBusy to become false; I think that is unlikely, but it still has to be checked. The service also has to accept being used from a thread other than the one that created it.

A test should pin down the order of events with a service that can be held back: UpdateView returns while GetLogs is still blocked, IsBusy is true and announced, and both the rows and the count appear after release. A second case should issue three requests during a held call and expect two calls in total, with only the last result shown. A third should make the service throw and expect the old rows kept, IsBusy false and the failure text in Status. The service is constructed inside the view model, so these cases need a way to substitute it; until one exists they are manual checks.

@@ -3,12 +3,16 @@
  * range, then narrows them in memory into TerminalLogs for display. The terminal and date setters
  * reload from the service through UpdateView. The name, employee and type setters only re-run
  * FilterData on rows already loaded. The constructor keeps updateViewAllowed false while it fills
- * the lookup lists and defaults, so those setters make no calls, then runs one load once the view
- * exists. Selecting a log looks for a matching photo file on disk and exposes it together with a
+ * the lookup lists and defaults, so those setters make no calls, then starts one load once the view
+ * exists. Loads run on a background worker, one at a time. A request made during a load waits for
+ * it, replaces any other waiting request, and causes the running load's rows to be dropped. IsBusy
+ * and Status follow the latest request and are changed only on the UI thread.
+ * Selecting a log looks for a matching photo file on disk and exposes it together with a
  * visibility string.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -28,6 +32,24 @@
         private IEnumerable<TerminalLogModel> terminalLogs;
         private TerminalLogModel selectedLog;
 
+        private const String StatusLoading = "Pretraga zapisa...";
+        private const String StatusLoaded = "Učitano zapisa: {0}";
+        private const String StatusFailed = "Greška prilikom pretrage zapisa.";
+        private const String StatusFailedOldRows = "Greška prilikom pretrage zapisa. Prikazani su ranije učitani zapisi.";
+
+        /// <summary>
+        /// Runs the GetLogs calls away from the UI thread. There is only one worker, so the
+        /// service never gets two of these calls at the same time.
+        /// </summary>
+        private readonly BackgroundWorker logsWorker = new BackgroundWorker();
+        /// <summary>
+        /// The newest request made while logsWorker was running, or null when none is waiting.
+        /// It is read and written only on the UI thread.
+        /// </summary>
+        private LogQuery pendingQuery = null;
+        private String status;
+        private Boolean isBusy = false;
+
         private String employeeId;
         private String employeeCompanyId;
         private String firstName;
@@ -49,8 +71,40 @@
         private String capturedPhotoVisibility = "Hidden";
 
         public String Title { get; set; }
-        public String Status { get; set; }
-        public Boolean IsBusy { get; set; }
+
+        /// <summary>
+        /// Text for the user about the latest load: searching, number of loaded records, or
+        /// failure.
+        /// </summary>
+        public String Status
+        {
+            get
+            {
+                return status;
+            }
+            set
+            {
+                status = value;
+                OnPropertyChanged("Status");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a load is requested until the latest requested load has ended,
+        /// successfully or not.
+        /// </summary>
+        public Boolean IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+            set
+            {
+                isBusy = value;
+                OnPropertyChanged("IsBusy");
+            }
+        }
 
         public IEnumerable<TerminalLogModel> TerminalLogs
         {
@@ -66,8 +120,9 @@
         }
 
         /// <summary>
-        /// Unfiltered result of the last successful GetLogs call. It stays null until a load
-        /// succeeds, and while it is null FilterData leaves TerminalLogs untouched.
+        /// Unfiltered result of the last successful load that was not superseded by a newer
+        /// request. It stays null until such a load ends, and while it is null FilterData leaves
+        /// TerminalLogs untouched. During a load it still holds the previous rows.
         /// </summary>
         public IEnumerable<TerminalLogModel> AllTerminalLogs { get; set; }
 
@@ -113,7 +168,8 @@
         public IEnumerable<TerminalModel> Terminals { get; set; }
         /// <summary>
         /// Setting EmployeeId re-filters the loaded rows at once. The same value is also passed to
-        /// GetLogs on the next reload.
+        /// GetLogs on the next reload. A load that is already running or waiting keeps the value
+        /// it was requested with.
         /// </summary>
         public String EmployeeId
         {
@@ -164,8 +220,9 @@
             }
         }
         /// <summary>
-        /// Changing either date re-queries the service through UpdateView, whereas the text and
-        /// type filters only re-filter what is already loaded.
+        /// Changing either date requests a new background load through UpdateView, whereas the
+        /// text and type filters only re-filter what is already loaded. When both dates are
+        /// changed in quick succession, only the rows for the final range are shown.
         /// </summary>
         public DateTime StartDateTime
         {
@@ -246,6 +303,9 @@
             String RANX_LKP = Settings.Default.RANX_LKP;
 
             this.terminalServices = new TerminalServices(OLAP_QL, RANX_LKP, false);
+
+            this.logsWorker.DoWork += LogsWorker_DoWork;
+            this.logsWorker.RunWorkerCompleted += LogsWorker_RunWorkerCompleted;
 
             this.Terminals = new List<TerminalModel>();
             Title = "Prijave/odjave sa terminala";
@@ -304,12 +364,13 @@
             this.terminalLogsView.DataContext = this;
 
             // Loading is enabled only after every default is set and the view is attached, and
-            // then exactly one initial load runs.
+            // then exactly one initial load is started. The constructor does not wait for it.
             this.updateViewAllowed = true;
 
             this.UpdateView();
         }
 
+        // Searching again during a load is allowed: the new request waits and supersedes it.
         private void OnSearchExecuted(Object parameter)
         {
             this.UpdateView();
@@ -320,35 +381,121 @@
             get { return terminalLogsView; }
         }
 
+        /// <summary>
+        /// The values one load was requested with. The worker reads only these, never the bound
+        /// properties, which the user can change while the load is running.
+        /// </summary>
+        private sealed class LogQuery
+        {
+            public TerminalModel Terminal { get; set; }
+            public String EmployeeId { get; set; }
+            public DateTime StartDateTime { get; set; }
+            public DateTime EndDateTime { get; set; }
+        }
+
+        /// <summary>
+        /// Starts a load with the current terminal, employee id and date range, or leaves it
+        /// waiting if another load is running. Must be called on the UI thread.
+        /// </summary>
         void LoadLogs()
         {
-            try
-            {
-                // Queries by terminal, employee id and date range. On an exception the error is
-                // logged, AllTerminalLogs keeps its previous rows and TerminalLogs is not rebuilt.
-                this.AllTerminalLogs = terminalServices.GetLogs(
-                SelectedTerminal.Id,
-                EmployeeId, StartDateTime, EndDateTime);
-
-                FilterData();
-            }
-            catch (Exception e)
-            {
-                SolvatorLogger.LogError(LogErrorType.App, e);
+            LogQuery query = new LogQuery
+            {
+                Terminal = SelectedTerminal,
+                EmployeeId = EmployeeId,
+                StartDateTime = StartDateTime,
+                EndDateTime = EndDateTime
+            };
+
+            this.IsBusy = true;
+            this.Status = StatusLoading;
+
+            if (this.logsWorker.IsBusy)
+            {
+                // Only the newest request matters, so an older waiting one is overwritten.
+                this.pendingQuery = query;
+            }
+            else
+            {
+                this.logsWorker.RunWorkerAsync(query);
+            }
+        }
+
+        // Runs on a background thread. An exception is handed to RunWorkerCompleted as e.Error.
+        private void LogsWorker_DoWork(Object sender, DoWorkEventArgs e)
+        {
+            LogQuery query = (LogQuery)e.Argument;
+
+            IEnumerable<TerminalLogModel> logs = this.terminalServices.GetLogs(
+                query.Terminal.Id,
+                query.EmployeeId, query.StartDateTime, query.EndDateTime);
+
+            // ToList makes sure that the rows are read here and not later on the UI thread.
+            e.Result = logs == null ? null : logs.ToList();
+        }
+
+        // Runs on the UI thread, because the worker is always started from there.
+        private void LogsWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Logged even for a superseded load.
+            if (e.Error != null)
+            {
+                SolvatorLogger.LogError(LogErrorType.App, e.Error);
+            }
+
+            if (this.pendingQuery != null)
+            {
+                // A newer request is waiting, so this outcome is dropped. IsBusy and Status
+                // already describe the newer request.
+                LogQuery nextQuery = this.pendingQuery;
+                this.pendingQuery = null;
+                this.logsWorker.RunWorkerAsync(nextQuery);
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // AllTerminalLogs keeps its previous rows and TerminalLogs is not rebuilt.
+                this.Status = this.AllTerminalLogs != null ? StatusFailedOldRows : StatusFailed;
+            }
+            else
+            {
+                ShowLoadedLogs((List<TerminalLogModel>)e.Result);
             }
 
             // Reset whether the load succeeded or failed.
             this.IsBusy = false;
         }
 
+        private void ShowLoadedLogs(List<TerminalLogModel> logs)
+        {
+            try
+            {
+                this.AllTerminalLogs = logs;
+
+                // Applies the filters as they are now, not as they were when the load started.
+                FilterData();
+
+                // Counts the loaded rows, before the in-memory filters.
+                this.Status = String.Format(StatusLoaded, logs != null ? logs.Count : 0);
+            }
+            catch (Exception e)
+            {
+                SolvatorLogger.LogError(LogErrorType.App, e);
+                this.Status = StatusFailed;
+            }
+        }
+
+        /// <summary>
+        /// Requests a reload and returns without waiting for the rows. IsBusy turns false when
+        /// the latest requested load has ended.
+        /// </summary>
         public void UpdateView()
         {
             if (this.updateViewAllowed)
             {
-                this.IsBusy = true;
-                this.Status = "Pretraga zapisa...";
-                // Dispatcher.Invoke runs LoadLogs synchronously on the UI thread, so UpdateView
-                // returns only after the rows are loaded and filtered.
+                // LoadLogs only starts or queues the load, so this Invoke is short. It keeps the
+                // state on the UI thread and lets the worker report its completion there.
                 Application.Current.Dispatcher.Invoke(new Action(() => this.LoadLogs()));
             }
         }
